The help page gives no sign that a topic continues past what is on screen. A player who opens a long topic sees the first few tips and nothing that says there are more below, and after scrolling cannot tell whether the end has been reached. We want optional markers, set up per page in the inspector, that show when there is more to read above or below. They should follow both stepped scrolling and dragging, and stay hidden when the topic fits. Pages without markers must behave as they do today.

The page jumps to the top in SetContent, starts CountScrollValue, and lets Scroll move normalizedPosition by value times scrollValue. Nothing in that chain tells the player where they are. UIHelp calls Scroll with 1f and -1f, so the usual way through a topic is one step at a time, and a step at either end looks the same as a step that was ignored.

The data for a hint is nearly all there. CountScrollValue already has contentHeight and viewHeight in hand when it works out num, but it keeps only the step. The step is not enough to tell whether something is hidden: for a content height of 800 in a viewport of 1000, num is 1 and scrollValue becomes 1, which is a perfectly valid step for a page with nothing to scroll to. So I need to keep one more number, the height that does not fit, as hiddenHeight.

With that number the decision is simple arithmetic. The comment in SetContent states that a y of 1 is the top, so the part above the viewport is (1 - position) * hiddenHeight and the part below is position * hiddenHeight. Working in content units rather than comparing the raw position with 0 and 1 has two advantages. When the content fits, hiddenHeight is 0 and both products are 0 whatever position the ScrollRect reports, so no separate case is needed. And the tolerance has a meaning a maintainer can picture: one unit of content, the same on a short page and on a long one.

Take a content height of 2500 and a viewport of 1000. Today num is 3, scrollValue is 1/3, and nothing else comes out of the measurement. With the change hiddenHeight is also 1500. At the top the position is 1, so 0 units lie above and 1500 below, and only the lower hint shows. After one Scroll(-1f) the position is about 0.667, which leaves 500 above and 1000 below, so both show. After three steps the position is 0 give or take float error, and the lower hint goes off because the remainder is far less than one unit. An exact comparison with 0 could leave it lit there.

For the trigger I considered refreshing inside Scroll, since that is the page's own entry point. That would miss dragging and inertia, which move the ScrollRect without going through Scroll, and the hints would then go stale. ScrollRect.onValueChanged covers all of these, including a step made by Scroll, so I subscribe to it and leave Scroll alone. The hints then update when the ScrollRect next processes its movement, which is soon enough for a marker.

The subscription goes in Init. I cannot assume Init runs only once for a page, so I remove the listener before adding it; removing one that is not there does no harm, and any listener belonging to somebody else is untouched. OnEnable would be the other natural place, but the class derives from UIWidget, which may well have its own handling there, and I would have to check that first. Init is already where the page is put into its empty state.

There is a gap between filling the cells and knowing the height. During that time the value from the previous topic would be wrong for the new one, so SetContent sets hiddenHeight back to 0 and refreshes before it starts the coroutine. Both hints are therefore off until the measurement is in. The end of CountScrollValue has to refresh explicitly, because the position may not change at that moment and the event would then not fire. Two SetContent calls in quick succession probably let the first measurement land before the second; the later one then overwrites it, just as happens with scrollValue, so I leave that as it is.

Overshoot needs no extra handling. Scroll adds to normalizedPosition without clamping, so the position can pass 1 or drop below 0 for a moment. Above 1 the upper product turns negative and the upper hint stays off; below 0 the same holds for the lower one.

Both hints are plain GameObject references and either may be left empty, so SetHint tests the reference before touching it. A prefab that assigns neither gets the same position, step and cells as before. One thing for whoever sets them up: the hints belong outside the scrolled content, since an object inside it would take part in the layout and alter the height being measured. I say so next to the fields.

A test should pin the 2500 in 1000 case at the top, in the middle and at the bottom, and the 800 in 1000 case with both hints off. It should also check that both go off as soon as SetContent is called again after a long topic, that a position change made directly on the ScrollRect updates them, and that a page with no hints assigned scrolls without errors.

@@ -1,7 +1,8 @@
 /*
  * Shows one help topic: a title, an optional image and a fixed pool of tip cells inside a
  * ScrollRect. SetContent fills the cells in order, hides the rest and jumps to the top, then
- * measures the content to set the step that Scroll uses.
+ * measures the content to set the step that Scroll uses. Two optional hints show whether part of
+ * the topic is hidden above or below the viewport.
  */
 using Fenratro.Utility;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
         private List<WgTipCell> cells;
 
         /// <summary>
+        /// Optional objects shown while there is more to read above or below. Place them outside
+        /// the scrolled content, or they change the height that is measured.
+        /// </summary>
+        [SerializeField]
+        private GameObject moreAboveHint;
+        [SerializeField]
+        private GameObject moreBelowHint;
+
+        /// <summary>
+        /// Hidden content up to this height does not turn a hint on.
+        /// </summary>
+        private const float HintTolerance = 1f;
+
+        /// <summary>
         /// Fraction of the scroll range moved per Scroll call; it stays zero until CountScrollValue
         /// has run, so Scroll does nothing before then.
         /// </summary>
@@ -34,6 +49,12 @@
         /// </summary>
         private int cellIndex = 0;
 
+        /// <summary>
+        /// Height of the content that does not fit in the viewport; zero until CountScrollValue
+        /// has measured the current topic, which keeps both hints off.
+        /// </summary>
+        private float hiddenHeight = 0;
+
         public void Init()
         {
             if (image)
@@ -43,6 +64,12 @@
 
             DisableCells();
             scrollValue = 0;
+            hiddenHeight = 0;
+
+            // Removed first so that a repeated Init does not subscribe twice.
+            scrollRect.onValueChanged.RemoveListener(OnScrolled);
+            scrollRect.onValueChanged.AddListener(OnScrolled);
+            RefreshHints();
         }
 
         public void SetContent(string title, Sprite sprite, List<Data.HelpItem> items)
@@ -72,7 +99,10 @@
             DisableCells();
 
             // The jump to the top happens at once (a y of 1 is the top in normalized position);
-            // the step size is known only after the coroutine finishes.
+            // the step size and the hidden height are known only after the coroutine finishes, so
+            // the hints stay off until then.
+            hiddenHeight = 0;
+            RefreshHints();
             StartCoroutine(CountScrollValue());
             scrollRect.normalizedPosition = Vector2.up;
         }
@@ -95,6 +125,9 @@
 
             int num = Mathf.CeilToInt(contentHeight / viewHeight);
             scrollValue = 1f / num;
+
+            hiddenHeight = Mathf.Max(0f, contentHeight - viewHeight);
+            RefreshHints();
         }
 
         /// <summary>
@@ -104,6 +137,30 @@
         public void Scroll(float value)
         {
             scrollRect.normalizedPosition += Vector2.up * value * scrollValue;
+        }
+
+        private void OnScrolled(Vector2 position)
+        {
+            RefreshHints();
+        }
+
+        /// <summary>
+        /// Splits the hidden height into the parts above and below the viewport and shows the hint
+        /// of each part that is larger than the tolerance.
+        /// </summary>
+        private void RefreshHints()
+        {
+            float position = scrollRect.verticalNormalizedPosition;
+            SetHint(moreAboveHint, (1f - position) * hiddenHeight > HintTolerance);
+            SetHint(moreBelowHint, position * hiddenHeight > HintTolerance);
+        }
+
+        private void SetHint(GameObject hint, bool visible)
+        {
+            if (hint)
+            {
+                hint.SetActive(visible);
+            }
         }
 
         private void SetCell(Sprite sprite, string text1, string text2)
